The Gantt module always opens with the whole work breakdown unfolded, and it offers no control for folding it back. On a large project the planner has to close branches one at a time to get an overview, then reopen them the same way. Give the user a one-click way to fold the entire breakdown to its top-level items and another to unfold all of it, placed in the empty strip above the chart. Both should be unavailable until a project has been loaded. The chart must still open fully unfolded, with its position and size unchanged.

SetWbs binds WbsItems to the chart and then calls ExpandAll, so the first thing a user sees is every row at every depth. That is a sensible opening view for a small job, but it is the only whole-tree state the module offers. There is no counterpart that folds the tree, and no one-step way to get back to the full view once branches have been closed by hand, short of the host calling SetWbs again. What is missing is a pair of commands that act on the whole breakdown at once.

Take a project with one root item, three phases under it and four tasks under each phase. After SetWbs the present code shows all 16 rows. To reduce that to phases, the user closes three nodes; to reduce it to the root, one node, but reopening the root afterwards probably brings back whatever state the phases were in. With the new buttons, one click on Collapse all leaves the single root row, and one click on Expand all returns to 16. With three roots instead of one, Collapse all leaves three rows.

The layout already has a place for this. The chart sits at 3, 38 in a control of 467 by 476, so there is a 38 pixel band above it that this class leaves empty. Two buttons 26 pixels high at a top of 6 end at 32, which leaves 6 pixels before the chart. The second one starts at 94 and is 85 wide, so it ends at 179, well inside the width. I do not have to move or shrink the chart at all.

Anchoring needs some care. The chart is anchored to the bottom, left and right but not to the top, so when the module gets taller the chart keeps its height and slides down. If the host stretches the control from 476 to 600, the chart's top goes from 38 to 162. Buttons with the default top and left anchor would stay at 6, stranded far above the chart. Anchoring them to the bottom and left moves them to 130, so the 6 pixel gap survives. The cost is that when the control shrinks well below its design height, the buttons slide out at the top together with the chart's upper edge. With the default anchor the chart would slide under or over them instead, which is no better. Changing the chart's own anchor would cure both, but it would alter how the module resizes in every host, and that is a separate decision.

I considered public methods on the module and leaving the buttons to each host. That would make every form rebuild the same two controls, while the need is on the user's side and the chart lives here. I also considered a property that picks the initial state in SetWbs. It would help only at load time, and a planner moves between overview and detail while working. So the handlers stay private and simply call ExpandAll, which SetWbs already uses, and CollapseAll, its counterpart on the same tree-based control.

Before SetWbs runs there is nothing to fold, so both buttons start disabled. I enable them right after the existing ExpandAll call, once DataSource has been assigned. Placing it there also ties the enabled state to the binding and not to the later column hiding, which works by position. If the list happens to be empty, the buttons are enabled but have no rows to act on, which is harmless.

Calling SetWbs a second time still ends in ExpandAll, so a folded view is unfolded again when a project is reloaded. I leave that alone: the opening view is supposed to stay as it is, and remembering the folded state across projects would need a notion of which items match. The buttons simply remain enabled on a repeated call.

For existing hosts, the visible difference is two small buttons in a band that used to be blank. A host that floats its own control over that band would now cover them, or be covered; that is probably rare but has to be checked where the module is placed. The chart keeps tab index 0 and the buttons take 1 and 2, so keyboard focus still reaches the chart first. The file's opening comment says nothing is shown before SetWbs, so it should now mention the buttons and their disabled state.

A test should construct the module and check that both buttons are disabled, then bind a small nested set of items and check that they are enabled and that every node is expanded. Clicking Collapse all should leave no root expanded, and clicking Expand all should restore every level. A resize from 476 to 600 should keep the buttons 6 pixels above the chart. Folding should also leave the number of bound items unchanged, since it is purely a matter of display.

@@ -1,7 +1,8 @@
 /*
  * Hosts one DevExpress Gantt chart that shows the work breakdown items of a WbsManager. After
  * construction, SetWbs must be called to map item fields and bind the data before anything is
- * shown.
+ * shown. Two buttons above the chart unfold or fold the whole breakdown; they stay disabled until
+ * the data is bound.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     private IContainer components;
 
     private GanttControl GanttControl;
+
+    private Button btnExpandAll;
+
+    private Button btnCollapseAll;
 
     public WbsManager PrjManager { get; set; }
 
@@ -45,9 +50,27 @@
         GanttControl.DataSource = PrjManager.WbsItems;
         GanttControl.OptionsView.ShowBaselines = true;
         GanttControl.ExpandAll();
+        btnExpandAll.Enabled = true;
+        btnCollapseAll.Enabled = true;
         // The column is hidden by position, so this depends on the order of the generated columns.
         GanttControl.Columns[7].Visible = false;
         GanttControl.OptionsBehavior.Editable = true;
+    }
+
+    /// <summary>
+    /// Unfolds every level of the breakdown, the same row state SetWbs leaves after binding.
+    /// </summary>
+    private void btnExpandAll_Click(object sender, EventArgs e)
+    {
+        GanttControl.ExpandAll();
+    }
+
+    /// <summary>
+    /// Folds the breakdown to its top-level items; the hidden rows stay bound.
+    /// </summary>
+    private void btnCollapseAll_Click(object sender, EventArgs e)
+    {
+        GanttControl.CollapseAll();
     }
 
     protected override void Dispose(bool disposing)
@@ -62,6 +85,8 @@
     private void InitializeComponent()
     {
         GanttControl = new GanttControl();
+        btnExpandAll = new Button();
+        btnCollapseAll = new Button();
         ((ISupportInitialize)GanttControl).BeginInit();
         SuspendLayout();
         GanttControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -69,9 +94,30 @@
         GanttControl.Name = "GanttControl";
         GanttControl.Size = new System.Drawing.Size(461, 435);
         GanttControl.TabIndex = 0;
+        // The chart is not anchored to the top, so the buttons follow the bottom edge to stay above it.
+        btnExpandAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        btnExpandAll.Enabled = false;
+        btnExpandAll.Location = new System.Drawing.Point(3, 6);
+        btnExpandAll.Name = "btnExpandAll";
+        btnExpandAll.Size = new System.Drawing.Size(85, 26);
+        btnExpandAll.TabIndex = 1;
+        btnExpandAll.Text = "Expand all";
+        btnExpandAll.UseVisualStyleBackColor = true;
+        btnExpandAll.Click += btnExpandAll_Click;
+        btnCollapseAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        btnCollapseAll.Enabled = false;
+        btnCollapseAll.Location = new System.Drawing.Point(94, 6);
+        btnCollapseAll.Name = "btnCollapseAll";
+        btnCollapseAll.Size = new System.Drawing.Size(85, 26);
+        btnCollapseAll.TabIndex = 2;
+        btnCollapseAll.Text = "Collapse all";
+        btnCollapseAll.UseVisualStyleBackColor = true;
+        btnCollapseAll.Click += btnCollapseAll_Click;
         AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         Controls.Add(GanttControl);
+        Controls.Add(btnExpandAll);
+        Controls.Add(btnCollapseAll);
         Name = "ANGanttModule";
         Size = new System.Drawing.Size(467, 476);
         ((ISupportInitialize)GanttControl).EndInit();
